A station can be saved without a resource, without its single process, with no rows in its process list and with no bound devices. Nothing on the station says which of these are still unset, so anyone setting up a line has to look at all four separately. A station should be able to report which of the four it lacks, both as a value code can test and as readable text using the same names as the property labels. Callers should be able to ask about only some items, without loading child lists they did not ask about. Existing behaviour and storage stay unchanged.

The station entity carries four pieces of setup that decide how it can be used on a line: a reference to a resource, a reference to one process, a list of processes it can do, and a list of devices bound to it. All four can be absent. The comment on ResourceId says outright that a station need not belong to any resource, and an empty child list is an ordinary state for a lazily loaded list.

What is missing is a way to ask the station about that state. Today a caller who wants to know whether a station is fully set up must know all four members, test two ids for null and look into two lists. The comment on ProcessId also says the single process is separate from StationProcessList, so it is easy to check one, find it filled and wrongly assume the other is filled too. That is the strongest reason to report them as two items and never merge them into a single "has a process" answer.

I want the answer to live on the entity, because it depends on nothing but the entity's own members. The controller already queries stations with both child lists loaded through LoadWith, so a caller holding such a station can ask the question without a further query. Placing the check in a query would force every consumer that already has a station in hand to go back to the database.

For the shape of the result I choose a flags enum, StationSetupItems, with Resource, Process, ProcessList and DeviceList at 1, 2, 4 and 8, plus None and All. A plain boolean would say that something is missing but not what, and four booleans would leave callers combining them by hand. With flags, a caller can compare the result with None for the simple question, or test one bit for the precise one.

The same enum serves as the input. GetMissingSetup takes the items to look at and defaults to All. This matters because both list getters go through GetLazyList, so touching a list on a station whose children are not loaded probably costs a query. Each condition tests the requested bit first and only then reads the member, so the short-circuit keeps an unrequested list untouched. A screen that walks many stations and only cares about the resource can pass Resource and never reach either list.

I deliberately do not call an absent item an error. The bound devices are the ones allowed to sign in at the station, and whether an empty list is acceptable is a decision for the line, not for this class. The same goes for the resource, which is optional by design. So the method reports what is unset, nothing throws, and no save rule is introduced. Callers who need a rule can build one on the result and choose which items it covers.

Take a station whose ResourceId is 12, whose ProcessId is null, with one row in StationProcessList and no rows in StationBindDeviceList. Under the present lines there is no single call to make: the caller reads 12, null, a list of one and an empty list, and draws the conclusion alone. Under the new lines GetMissingSetup() gives Process | DeviceList, numerically 10, and the text form gives 工序、绑定设备.

A newly created station with nothing filled in gives all four bits, which is 15 and equals All, and the text is 资源、工序、工位工序、绑定设备. If the same station is asked only about Resource, the result is Resource, the text is 资源, and neither child list is read. A fully set up station gives None and an empty string.

The text comes from a second method, DescribeMissingSetup, which calls the first and joins the names with the Chinese enumeration comma. The order is fixed by the order of the tests, not by anything in the data, so the same gaps always read the same way. I return an empty string when nothing is missing instead of inventing a sentence, since the caller knows best what wording goes around the names.

The names in that text should match what the user sees as property labels. Typing the four words again would let the message drift the first time someone renames a label. I therefore hold each word in a private constant and use it both in the Label attribute and in the description. Attribute arguments accept constants, and each constant has exactly the text its label has now, so the labels keep their values. Private is enough because the attributes sit on members of the same class.

I considered adding registered properties for this state, in the style of the rest of the class, and decided against it. Registered properties on this entity probably end up as columns in its table, and a value derived from the other members would then be stored and could go stale. Plain methods avoid that, leave the stored shape alone, and make it clear at the call site that some work may happen.

There are a few edge cases. The id checks are strictly against null, so any non-null id counts as set, even if the row it points to no longer exists; checking that would mean loading the referenced entity, which goes beyond this question. The list checks use Count, so rows added in memory but not yet saved should count as present, which suits an editing screen. Passing None returns None at once in effect, and any bit outside the four is ignored because only the known ones are tested.

Little else has to change. The description needs List<string>, so the generic collections namespace has to be imported. The enum can sit beside the station, between the entity and its mapping class, since it has no meaning apart from it. Existing references to StationProcessListProperty and StationBindDeviceListProperty, which the controller passes to LoadWith, still compile because those fields keep their names and types.

Tests should pin down the new station with all four missing, the mixed case above with its value and text, and the full station returning None and an empty string. One test should fill only ProcessId and another only StationProcessList, confirming that neither hides the absence of the other. It is also worth asserting that a request for Resource alone does not load the child lists, and that the four labels still read as they do now.

@@ -6,6 +6,7 @@
  * StationController reads stations through both the single ProcessId and the process list.
  */
 using System;
+using System.Collections.Generic;
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
 using CYVIVO.MetaModel;
@@ -54,7 +55,7 @@
         /// <summary>
         /// 所属资源（产线）
         /// </summary>
-        [Label("资源")]
+        [Label(ResourceLabel)]
         public static readonly IRefIdProperty ResourceIdProperty = P<Station>.RegisterRefId(e => e.ResourceId, ReferenceType.Normal);
         /// <summary>
         /// Nullable, so a station need not belong to any resource; StationProcess.StationId, by
@@ -75,7 +76,7 @@
         /// <summary>
         /// 工序（工位所做的工序）
         /// </summary>
-        [Label("工序")]
+        [Label(ProcessLabel)]
         public static readonly IRefIdProperty ProcessIdProperty = P<Station>.RegisterRefId(e => e.ProcessId, ReferenceType.Normal);
         /// <summary>
         /// This single ProcessId is separate from StationProcessList.
@@ -95,7 +96,7 @@
             set { SetRefEntity(ProcessProperty, value); }
         }
 
-        [Label("工位工序")]
+        [Label(StationProcessListLabel)]
         public static readonly ListProperty<EntityList<StationProcess>> StationProcessListProperty = P<Station>.RegisterList(e => e.StationProcessList);
         /// <summary>
         /// 工位可做的工序
@@ -108,7 +109,7 @@
             get { return GetLazyList(StationProcessListProperty); }
         }
 
-        [Label("绑定设备")]
+        [Label(StationBindDeviceListLabel)]
         public static readonly ListProperty<EntityList<StationBindDevice>> StationBindDeviceListProperty = P<Station>.RegisterList(e => e.StationBindDeviceList);
         /// <summary>
         /// 允许登入工位的设备
@@ -119,6 +120,97 @@
         }
 
         #endregion
+
+        #region 配置检查
+
+        // Shared by the Label attributes above and DescribeMissingSetup, so both use the same names.
+        private const string ResourceLabel = "资源";
+        private const string ProcessLabel = "工序";
+        private const string StationProcessListLabel = "工位工序";
+        private const string StationBindDeviceListLabel = "绑定设备";
+
+        /// <summary>
+        /// 取工位尚未配置的项
+        /// </summary>
+        /// <param name="items">要检查的项，默认全部</param>
+        /// <returns>所查项中尚未配置的项，没有时为 None</returns>
+        public StationSetupItems GetMissingSetup(StationSetupItems items = StationSetupItems.All)
+        {
+            var missing = StationSetupItems.None;
+
+            if ((items & StationSetupItems.Resource) != 0 && ResourceId == null)
+                missing |= StationSetupItems.Resource;
+            if ((items & StationSetupItems.Process) != 0 && ProcessId == null)
+                missing |= StationSetupItems.Process;
+
+            // The requested bit is tested first, so a list nobody asked about is not lazily loaded.
+            if ((items & StationSetupItems.ProcessList) != 0 && StationProcessList.Count == 0)
+                missing |= StationSetupItems.ProcessList;
+            if ((items & StationSetupItems.DeviceList) != 0 && StationBindDeviceList.Count == 0)
+                missing |= StationSetupItems.DeviceList;
+
+            return missing;
+        }
+
+        /// <summary>
+        /// 尚未配置的项的名称，以顿号分隔；没有时为空字符串
+        /// </summary>
+        /// <param name="items">要检查的项，默认全部</param>
+        public string DescribeMissingSetup(StationSetupItems items = StationSetupItems.All)
+        {
+            var missing = GetMissingSetup(items);
+            var names = new List<string>();
+
+            if ((missing & StationSetupItems.Resource) != 0)
+                names.Add(ResourceLabel);
+            if ((missing & StationSetupItems.Process) != 0)
+                names.Add(ProcessLabel);
+            if ((missing & StationSetupItems.ProcessList) != 0)
+                names.Add(StationProcessListLabel);
+            if ((missing & StationSetupItems.DeviceList) != 0)
+                names.Add(StationBindDeviceListLabel);
+
+            return string.Join("、", names);
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// 工位的配置项（可组合）
+    /// </summary>
+    [Flags]
+    public enum StationSetupItems
+    {
+        /// <summary>
+        /// 无
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 所属资源
+        /// </summary>
+        Resource = 1,
+
+        /// <summary>
+        /// 单个工序（ProcessId），与工位工序列表分开判断
+        /// </summary>
+        Process = 2,
+
+        /// <summary>
+        /// 工位工序列表
+        /// </summary>
+        ProcessList = 4,
+
+        /// <summary>
+        /// 绑定设备列表
+        /// </summary>
+        DeviceList = 8,
+
+        /// <summary>
+        /// 全部
+        /// </summary>
+        All = Resource | Process | ProcessList | DeviceList
     }
 
     /// <summary>
